When a level's corner bonus fires during a lucky bonus roll, only our log says so. The screen that asked for the roll receives an ordinary item. It cannot tell the player that the corner bonus was the reason, how far the level has charged, or how many minutes of cooldown remain.

Let whoever requests a roll read this for the current level by the time the result arrives, including whether the level has a corner bonus at all. Which item is rolled, when the bonus triggers, the request and result payloads, and the log texts must stay as they are.

The command already works out everything a screen would want to say about the corner bonus, then discards it. The check method returns a single bool. After the item is dispatched, that bool picks whether an info line with the rarity and item id is written. The dispatched object is a plain level item with its rarity set, and nothing in those lines marks it as coming from a completed charge.

The same holds for the cooldown. The method computes blessOfGodCornerTime minus the elapsed minutes, which is exactly the number a countdown label needs, and passes it only to a log format string. The charge itself is compared with triggerBlessOfGodCornerTimes and then forgotten. So the need is not for new calculation but for a way to carry these values out of the command.

I consider the result signal first, since that is where listeners already are. Changing its payload would touch every listener and the signal's own definition, which lives elsewhere. Putting the values on the level item is no better: that type probably serves inventory and rewards as well, and corner charge has no meaning there.

Letting the screen repeat the calculation is the other tempting route. It would have to read the user's progress entry and the level config, and apply the same truncation of minutes. Worse, it would read after the command has reset the charge, so a progress of 0 could mean either a fresh trigger or no charge at all. The fact that a trigger just happened exists only inside this check.

The request signal is the better carrier. I know that MiniPreStartMediator holds a GetLuckyBonusSignal member, so the requester already has the object in hand. Its two payload types, a bool and a list of ids, can stay as they are, and the class body is empty today, so a readable property on it disturbs no existing dispatch.

For this to work, the command and the requester must share one signal instance. I know the signal is bound to the command through commandBinder with Pooled, and the framework probably registers a signal bound that way as a singleton. That makes injecting it into the command safe and gives both sides the same object. It still deserves a check in a running context, because the whole feature rests on it.

The state goes into a small class, CornerBonusStatus, with five values: whether the level has a corner bonus, whether this roll completed the charge, the current charge, the charge needed, and the minutes of cooldown left. I make a new instance for each roll instead of refilling one. The command is pooled and the signal is long-lived, so a shared mutable object would change under a listener that keeps it, for example while an animation plays.

Timing matters because a listener of the result will want to read the state inside its handler. The check comes first in the command's flow, ahead of the roll and the dispatch, so assigning the status there is early enough. I put a short comment at the dispatch to record that order, since someone moving the check later would otherwise break readers without any compile error.

A level whose config does not have isBlessOfGodCorner set still gets a status, with isAvailable false and every number at 0. Leaving the property untouched in that case would be a trap: the requester would still see the state of the previous level. For the same reason I report chargeNeeded as 0 there even if the config happens to hold a number. Null then has only one meaning, that no roll has reached the check yet.

Take a level with blessOfGodCornerTime 30 and triggerBlessOfGodCornerTimes 5, a stored progress of 2, and a cooldown that began 12.5 minutes ago. Today elapsedMinutes is 12, the log shows 18, the method returns false, and the requester learns nothing. With the status, the log still shows 18 and the return is still false, but the requester can read a charge of 2 out of 5 and 18 minutes left.

Now let the stored progress be 5 with no cooldown running. Today the server time is stored, progress goes to 0, and the method returns true. All of that stays, and the status says isTriggered true, charge 0 of 5, and 30 minutes left. I report the full cooldown because it starts at that very moment. The charge is 0 because it has just been spent, so a bar drawn from it matches the saved entry.

The boundary of the cooldown needs care. Truncation means 29.9 elapsed minutes count as 29, so the status gives 1 minute left, and at a full 30 the entry is cleared and the status stays at 0. Since the else branch runs only when elapsed is below the configured time, the value there is always at least 1. A reader can therefore treat 0 as no cooldown without a second flag.

The trigger condition looks only at progress and not at cdRecover, so a charge that is full during a cooldown fires now and will go on firing. Changing that would alter when players get the bonus, which is not wanted here. The status follows the behaviour: the trigger branch overwrites any remaining minutes with the full time. The charge is copied only on the final path that returns false, so each earlier return leaves it at 0.

A test should dispatch the request with a fake level config and read the property from inside a result listener, which pins the order as well as the values. I would cover an unconfigured level after a configured one, the 12.5 minute case, 29.9 against 30 minutes, and the completed charge. One more case should keep the status of a first roll and confirm that a second roll leaves it unchanged. The dispatched item and the saved progress should be asserted alongside, since neither may move.

@@ -3,20 +3,83 @@
  * level's corner bonus has finished charging, which may reset that level's progress and start a
  * cooldown. The result, together with the gold flag, boss and mini-level flags and the selected
  * buffs, is passed to the dice buff dictionary for a random buff. The buff becomes a level item
- * carrying its rarity. That item is dispatched as the result and logged. Level index and corner
- * progress come from ModelInstance.Instance, while the level's flags come from the injected
- * levelList.
+ * carrying its rarity. That item is dispatched as the result and logged. The state of the corner
+ * bonus after the check is left on GetLuckyBonusSignal, so listeners of the result can read it.
+ * Level index and corner progress come from ModelInstance.Instance, while the level's flags come
+ * from the injected levelList.
  */
 using System;
 using System.Collections.Generic;
 namespace Alsanor.Hex4
 {
 	/// <summary>
+	/// State of the current level's corner bonus after a roll has checked it. Every roll makes a
+	/// new one, so an instance kept by a listener is not changed by later rolls.
+	/// </summary>
+	public class CornerBonusStatus
+	{
+		/// <summary>
+		/// False when the level is not configured as a corner bonus level. All other values are
+		/// then false or 0.
+		/// </summary>
+		public bool isAvailable
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// True when this roll completed the charge and was made as a corner bonus.
+		/// </summary>
+		public bool isTriggered
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Charge left after the check. It is 0 right after a trigger.
+		/// </summary>
+		public int charge
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Charge at which the corner bonus triggers.
+		/// </summary>
+		public int chargeNeeded
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Minutes until the cooldown ends, or 0 when no cooldown is running.
+		/// </summary>
+		public int cooldownMinutesLeft
+		{
+			get;
+			set;
+		}
+	}
+	
+	/// <summary>
 	/// Payload order matches the injected members: the gold-bonus flag first, then the selected
 	/// buff ids.
 	/// </summary>
 	public class GetLuckyBonusSignal : strange.extensions.signal.impl.Signal<bool, IList<int>>
 	{
+		/// <summary>
+		/// Corner bonus state found by the latest roll. It is set before the result is dispatched
+		/// and is null until the first roll.
+		/// </summary>
+		public CornerBonusStatus cornerBonus
+		{
+			get;
+			set;
+		}
 		
 	}
 	
@@ -45,6 +108,13 @@
 		
 		[Inject]
 		public IDiceBuffDic diceBuffDic
+		{
+			get;
+			set;
+		}
+		
+		[Inject]
+		public GetLuckyBonusSignal getLuckyBonus
 		{
 			get;
 			set;
@@ -90,6 +160,8 @@
 			// with num 1. Rarity is set separately from the rolled buff.
 			Custem_Level_Item bonusItem = GetDiceItem(resultBuff.item_id);
 			bonusItem.rare = resultBuff.rare_type;
+            // The corner bonus check has already filled getLuckyBonus.cornerBonus, so listeners
+            // can read it while they handle the result.
             bonusResult.Dispatch(bonusItem);
             if (isCornerBonus)
             {
@@ -131,13 +203,19 @@
 
         /// <summary>
         /// Returns true when the current corner-bonus level has reached its trigger count. It also
-        /// mutates the user's per-level progress entry. This method never increments progress.
+        /// mutates the user's per-level progress entry and leaves the resulting state on
+        /// getLuckyBonus.cornerBonus. This method never increments progress.
         /// </summary>
         private bool CheckTriggerBlessOfGodCornerBonus()
         {
             int curLevelIndex = Alsanor.Hex4.ModelInstance.Instance.levelListService.currentLevelIndex;
             var list = Alsanor.Hex4.ModelInstance.Instance.user.blessOfGodCornerProgress;
             var config = customLevels.GetItemByLevel(curLevelIndex);
+            // Set for every level, so the state of a previous level is never left behind.
+            CornerBonusStatus status = new CornerBonusStatus();
+            status.isAvailable = config.isBlessOfGodCorner;
+            status.chargeNeeded = config.isBlessOfGodCorner ? config.triggerBlessOfGodCornerTimes : 0;
+            getLuckyBonus.cornerBonus = status;
             // Levels not configured as corner bonus levels never trigger.
             if (!config.isBlessOfGodCorner)
             {
@@ -160,21 +238,29 @@
                 // The cast truncates, so 29.9 minutes counts as 29. With blessOfGodCornerTime 30,
                 // that keeps the cooldown until a full 30 minutes have passed.
                 int elapsedMinutes = (int)span.TotalMinutes;
-                shaco.Log.Info(string.Format("God of corner: count down(minutes)={0}", config.blessOfGodCornerTime - elapsedMinutes));
+                int minutesLeft = config.blessOfGodCornerTime - elapsedMinutes;
+                shaco.Log.Info(string.Format("God of corner: count down(minutes)={0}", minutesLeft));
                 if (elapsedMinutes >= config.blessOfGodCornerTime)
                 {
                     progress.cdRecover = 0;
                 }
+                else
+                {
+                    status.cooldownMinutesLeft = minutesLeft;
+                }
             }
             // On trigger, the current server time is stored as the new cooldown start and the
             // charge restarts at 0.
             if (progress.progress >= config.triggerBlessOfGodCornerTimes)
             {
+                status.isTriggered = true;
+                status.cooldownMinutesLeft = config.blessOfGodCornerTime;
                 progress.cdRecover = Alsanor.Hex4.ModelInstance.Instance.pitayaService.serverDate.ToBinary();
                 progress.progress = 0;
                 UnityEngine.Debug.Log("God of corner: completed charge...level id=" + curLevelIndex);
                 return true;
             }
+            status.charge = progress.progress;
             return false;
         }
 	}
